Every log file is named only after its period, such as 2024-05-10.txt, and on start-up the logger zips every other .txt file in its directory. Two loggers that share a directory therefore write into the same file, and each one zips the other's open file when it starts. Callers should be able to give an optional file name prefix, so that several logs can live side by side in one folder. Start-up cleanup, zipping and age-based pruning should then touch only that logger's own files. Existing callers that pass no prefix must behave exactly as today.

Right now the file name is built by plain concatenation in two places: once in the constructor and once in RotateFile, both as DirectoryName + CurrentTimeString + ".txt". The zip names in the background thread are built the same way from oldTime. The result is fully determined by the directory, the DatePattern and the start time, so two RotateLog instances with the same directory and mode started in the same period always get the same name. For example, an access log and an error log both started on 2024-05-10 in daily mode both open dir/2024-05-10.txt and append to it.

The start-up scan makes this worse. Directory.GetFiles(DirectoryName, "*.txt") returns every text file in the folder, and anything that is not this instance's CurrentFileName is zipped and deleted. That is harmless when the logger owns the folder, but it is destructive when the folder is shared. Pruning has the same reach: RemoveOldFiles lists every "*.zip" and deletes anything whose name parses as an old enough date.

I want to add an optional prefix parameter at the end of the constructor, defaulting to null. A trailing optional argument keeps every existing call compiling with the same meaning, including a test subclass that derives from RotateLog and drives RotateFile directly. I store it in a new private field, FilePrefix, normalised with prefix ?? string.Empty. Every other place can then concatenate it, or ask for its Length, without null checks.

The prefix goes in front of the date in every name the class builds. That covers the current text file in the constructor and in RotateFile, and both the plain and the numbered zip names picked in the rotation thread. It also goes into the search patterns. The start-up scan becomes FilePrefix + "*.txt" and RemoveOldFiles becomes FilePrefix + "*.zip". With no prefix these patterns are exactly "*.txt" and "*.zip" again, so the unprefixed behaviour does not change.

CheckFilename needs the matching change. It currently parses the bare file name with DatePattern, so "app_2024-05-01" would never parse and every prefixed zip would come back as -1. Such zips would never be pruned. I strip the prefix before parsing. If a name does not start with the prefix (ordinal comparison), I return -1 straight away, which RemoveOldFiles already treats as "leave it alone". This matters because glob matching on some file systems ignores case while StartsWith with Ordinal does not. A file that only matches the glob loosely is therefore kept rather than deleted, which is the safe direction.

I considered the alternative of matching leftover files by trying to parse each one against DatePattern instead of using a prefix. That would change what an unprefixed logger does with stray text files today, and it still would not separate two loggers in the same mode. An explicit prefix is the smallest change that gives each logger its own namespace.

The prefix becomes part of both a path and a search pattern, so I validate it in the constructor right after the maximumFiles check. Characters from Path.GetInvalidFileNameChars are rejected, which covers directory separators, as are '*' and '?'. That check is needed because on some platforms the wildcards are legal in file names, yet they would widen the GetFiles pattern. Both cases throw ArgumentException naming "prefix". Null and empty pass and mean no prefix.

Some edge cases remain. An unprefixed logger placed in a folder shared with a prefixed one still scans "*.txt" and would zip the prefixed logger's leftovers, just as today. Only prefixed loggers gain isolation, so the parameter documentation should point users to giving every logger in a shared folder a prefix. Pruning by an unprefixed logger does not touch prefixed zips, though, because "app_2024-05-01" fails ParseExact and yields -1. A prefix that is itself a prefix of another, such as "app" and "app_err", still overlaps in the glob. The CheckFilename strip then hands "_err2024-..." to ParseExact, which fails and yields -1, so pruning stays correct. The start-up zip scan would still catch the longer one's text files, and the documentation can advise separators.

Here is an example. In daily mode with prefix "app_", started on 2024-05-10, the logger opens dir/app_2024-05-10.txt. At midnight the timer rotates to dir/app_2024-05-11.txt and zips the old file to dir/app_2024-05-10.zip, or to app_2024-05-10_1.zip if that zip already exists. With maximumFiles = 7, checked at 2024-05-10 10:00, CheckFilename on app_2024-05-01.zip strips to "2024-05-01" and returns (int)9.4 = 9, which is more than 7, so the file is removed. Under the present lines the same file gives -1 and is never pruned. With no prefix, 2024-05-01.zip gives 9 both before and after the change.

A test should construct two loggers with different prefixes in one temporary directory and write to both. It should then check that two distinct text files exist and that constructing the second did not zip the first. It should also rotate one through the TestRotateLog helper and assert that the zip name carries the prefix. Finally it should check that old prefixed zips are pruned while a zip with a different prefix survives.

@@ -47,6 +47,9 @@
         //ファイル名の日時フォーマット
         private string DatePattern;
 
+        // Text placed before the date in every log and zip name; empty when no prefix was given.
+        private string FilePrefix;
+
         //書き込みファイル名
         private string CurrentFileName;
 
@@ -92,7 +95,9 @@
         /// <param name="directory">ログ保存ディレクトリ名</param>
         /// <param name="mode">ローテートモード (指定しない場合は日ごと)</param>
         /// <param name="maximumFiles">ログ保持数(0の場合は無限)</param>
-        public RotateLog(string directory, RotateMode mode = RotateMode.TopOfDay, int maximumFiles = 0)
+        /// <param name="prefix">ファイル名の接頭辞 (null or empty keeps plain date names; give every
+        /// logger sharing a directory its own prefix, ideally ending with a separator such as "_")</param>
+        public RotateLog(string directory, RotateMode mode = RotateMode.TopOfDay, int maximumFiles = 0, string prefix = null)
         {
             //パラメタチェック
             if (directory == null)
@@ -106,6 +111,14 @@
                 throw new ArgumentOutOfRangeException("maximumFiles");
             }
 
+            // The prefix becomes part of a file name and of a search pattern, so path separators,
+            // other invalid file name characters and wildcards are rejected.
+            if (!string.IsNullOrEmpty(prefix)
+                && (prefix.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || prefix.IndexOfAny(new[] { '*', '?' }) >= 0))
+            {
+                throw new ArgumentException("Invalid prefix", "prefix");
+            }
+
             //ディレクトリが存在しなかった場合には作る
             if (!Directory.Exists(directory))
             {
@@ -116,6 +129,7 @@
             this.Mode = mode;
 
             this.MaximumFiles = maximumFiles;
+            this.FilePrefix = prefix ?? string.Empty;
 
 
             //フォーマットの切替
@@ -153,10 +167,13 @@
                 DirectoryName += Path.DirectorySeparatorChar;
             }
 
-            CurrentFileName = DirectoryName + CurrentTimeString + ".txt";
+            CurrentFileName = DirectoryName + FilePrefix + CurrentTimeString + ".txt";
 
             //残っている生ログはzipファイルに変換する（起動時念のため）
-            foreach (string oldfile in Directory.GetFiles(DirectoryName, "*.txt"))
+            // Only text files carrying this logger's prefix are taken, so a logger with a prefix
+            // leaves other loggers' files in a shared directory alone. Without a prefix every text
+            // file still matches.
+            foreach (string oldfile in Directory.GetFiles(DirectoryName, FilePrefix + "*.txt"))
             {
                 if (oldfile != CurrentFileName)
                 {
@@ -389,7 +406,7 @@
             // The timer passes the boundary itself, so the new name belongs to the period just
             // started. For example, an hourly timer for 11:00 opens the file for hour 11.
             CurrentTimeString = time.ToString(DatePattern);
-            CurrentFileName = DirectoryName + CurrentTimeString + ".txt";
+            CurrentFileName = DirectoryName + FilePrefix + CurrentTimeString + ".txt";
 
             //次回のタイマーを起動する
             SetRotateTimer(GetNextRotateTime(time));
@@ -423,11 +440,11 @@
 
                     if (cnt == 0)
                     {
-                        newFilename = DirectoryName + oldTime + ".zip";
+                        newFilename = DirectoryName + FilePrefix + oldTime + ".zip";
                     }
                     else
                     {
-                        newFilename = DirectoryName + oldTime + string.Format("_{0:d}", cnt) + ".zip";
+                        newFilename = DirectoryName + FilePrefix + oldTime + string.Format("_{0:d}", cnt) + ".zip";
                     }
 
                     if (!File.Exists(newFilename))
@@ -465,7 +482,7 @@
             {
                 LinkedList<string> forDelete = new LinkedList<string>();
 
-                foreach (var file in Directory.GetFiles(DirectoryName, "*.zip"))
+                foreach (var file in Directory.GetFiles(DirectoryName, FilePrefix + "*.zip"))
                 {
                     // Names that do not parse, such as numbered "_1" archives, give -1 and are
                     // never selected.
@@ -509,6 +526,17 @@
             //ファイル拡張子を剥がす
             var barefilename = Path.GetFileNameWithoutExtension(filename);
 
+            // The prefix is stripped before parsing; a name without it belongs to another logger
+            // and is reported as unparsable.
+            if (FilePrefix.Length > 0)
+            {
+                if (!barefilename.StartsWith(FilePrefix, StringComparison.Ordinal))
+                {
+                    return -1;
+                }
+                barefilename = barefilename.Substring(FilePrefix.Length);
+            }
+
             //パース
             DateTime newer = DateTime.Now;
             DateTime older = DateTime.Now;
